When an element's bounds are fractional, the border frame and its drop shadow are placed by different rounding, so a gap of varying width can open between them. They should line up at any position exactly as they do on whole-number bounds, where drawing must not change.

Draw places the frame and the shadow from the same BoundRect but rounds them differently. The frame casts its position and its size to int separately, so the fraction of X and the fraction of the width are both lost and the right edge can land more than a whole unit short. The shadow casts nothing and keeps the fractional edge. The two parts are meant to touch, so any fraction in the bounds shows up as a gap.

Take X 10.7 and width 50.6, so the right edge is at 61.3, with line weight 2 and shadow weight 4. Today the frame starts at 11 with width 48 - 4 = 44, which puts its right stroke at 55 and its outer side at 56. The shadow's vertical stroke is centred on 59.3 and covers 57.3 to 61.3, leaving 1.3 units empty. If the edges are truncated first, the bounds run from 10 to 61. The frame then starts at 11 with width 45, its outer side is at 57, and the shadow is centred on 59 and covers 57 to 61. They meet.

I want to truncate the four edges once, before either part is drawn, and let both start from that rectangle. Rectangle.Truncate does not help, because it also cuts location and size independently. Dropping the casts on the frame would be another route, but whole coordinates look deliberate there, and the shape probably expects them. The casts have to stay anyway: an odd line weight still leaves half a unit after the inset. The comment beside them should say that this is now all they drop.

Bounds that are already whole pass through unchanged, including negative ones: a 100 wide element at 0 with the same weights keeps its frame at 1 with width 94 and its shadow centred on 98. On fractional bounds the frame can become a unit wider or taller, and the shadow moves by less than a unit, even when no line is visible. A test should pin the shape and segment coordinates for both examples, plus a case with fractional Y and height, since the bottom edge has the same fault.

@@ -78,9 +78,17 @@
     public override void Draw(GrapeCity.ActiveReports.Core.Rendering.Tablix2.DrawingDevice device,
       GrapeCity.ActiveReports.Core.Rendering.Tablix2.MeasurementContext measurementsContext)
     {
+      // The frame and the shadow must start from the same whole-number edges, otherwise a gap opens
+      // between them. The edges are truncated, not the size: x 10.7 with width 50.6 ends at 61.3,
+      // so it becomes 10..61 and not 10..60.
+      System.Drawing.RectangleF exactBounds = this.BoundRect;
+      System.Drawing.RectangleF wholeBounds = System.Drawing.RectangleF.FromLTRB(
+        (int) exactBounds.Left, (int) exactBounds.Top,
+        (int) exactBounds.Right, (int) exactBounds.Bottom);
+
       if (!ActiveReports.Core.Rendering.Tablix2.LineHelper.LineIsNullOrInvisible(Line))
       {
-        System.Drawing.RectangleF bounds = this.BoundRect;
+        System.Drawing.RectangleF bounds = wholeBounds;
         float weight = Line.Weight;
         // The half-weight inset keeps a centred stroke inside the bounds; weight 4 moves the rect
         // by 2 and narrows it by 4.
@@ -90,7 +98,7 @@
         GrapeCity.ActiveReports.Core.Rendering.Tablix2.BorderLineSpec line = this.Line;
         GrapeCity.ActiveReports.Core.Rendering.Tablix2.Backdrop2 fill = new GrapeCity.ActiveReports.Core.Rendering.Tablix2.Backdrop2(Color.Transparent);
         // The frame is shortened by the shadow weight so the shadow fits to its right and below;
-        // coordinates are truncated to integers.
+        // the casts only drop the half unit that the inset of an odd line weight leaves.
         device.Draw(new GrapeCity.ActiveReports.Core.Rendering.Tablix2.RectangleShape(line, fill,
           (int) bounds.X, (int) bounds.Y,
           (int) bounds.Width - m_shadowWeight,
@@ -105,7 +113,7 @@
         // Example with shadow weight 4: extra is 2, the rect moves by 4 and shrinks by 6, and the
         // right segment runs 2 past the bottom so it meets the bottom segment.
         int extra = ShadowWeight/2;
-        System.Drawing.RectangleF bounds = this.BoundRect;
+        System.Drawing.RectangleF bounds = wholeBounds;
         bounds.Offset(ShadowWeight, ShadowWeight);
         bounds.Height -= 2*ShadowWeight - extra;
         bounds.Width -= 2*ShadowWeight - extra;
